Reading board data only works when the receiving GameData already holds as many balls as the sender did; a fresh one returns no balls. Let callers opt in to taking the number of balls from the data itself, rejecting data that ends partway through a ball with UnsupportedMatchFormatException. Existing calls must behave as today.

ReadFromBytes sets listCount from the local listOfBallPos, and the loop runs that many times. The number of balls to decode therefore depends on the receiver's own state and not on what arrived. The class comment states the consequence: the local list must be as long as the sender's was. A receiver that has not saved its own board yet, or whose count of active balls differs, cannot get the full set, even though everything after the participant id is ball data.

Writing a count into the bytes would be the obvious alternative, but it changes the format, and older peers would misread it. The count already follows from the length: once the id is read, whatever is left in the stream is ball states, at seven floats or 28 bytes each. I make this an optional parameter that defaults to false, because using the length everywhere would give existing callers a longer list whenever the data holds more balls than they do. Callers that pass only the byte array keep the local count.

Take an id of "abc" and three balls. The header takes 4 bytes and the id 1 plus 3, so 84 of the 92 bytes remain. With an empty listOfBallPos, listCount is 0 today and the returned list is empty; with the option on, 84 / 28 gives 3. If the data is cut to 90 bytes, 82 remain, which is not a multiple of 28, so the option throws UnsupportedMatchFormatException instead of dropping the partial ball. Data with nothing after the id gives 0 balls and an empty list.

The remainder has to be measured from the stream position after the id, since the id's length varies. The length check comes before listOfRecivedPos is cleared, so a rejected read leaves the earlier states in place, although mParticipantIdX is already overwritten by then. The class comment has to describe both ways of counting. Tests should pin down a fresh receiver reading three balls with the option, the same call without it still returning none, and the truncated case throwing.

@@ -2,8 +2,9 @@
  * Captures ball positions and rotations into a list, serializes them after a header and a
  * participant id, and parses such bytes back. saveCurrentGameState fills listOfBallPos with the
  * player ball first and then each active enemy ball, and ToBytes writes that list. ReadFromBytes
- * takes its ball count from the local listOfBallPos, so the local list must hold as many entries
- * as the sender's list did. Received states go into a reused list that each read clears.
+ * takes its ball count from the local listOfBallPos by default, so the local list must then hold
+ * as many entries as the sender's list did. On request it takes the count from the length of the
+ * bytes instead. Received states go into a reused list that each read clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,10 @@
         return result;
     }
 
-    public List<BallState> ReadFromBytes(byte[] b)
+    /// <summary>
+    /// With countFromBytes set, every ball in the bytes is read, whatever listOfBallPos holds.
+    /// </summary>
+    public List<BallState> ReadFromBytes(byte[] b, bool countFromBytes = false)
     {
         BinaryReader reader = new BinaryReader(new MemoryStream(b));
         int header = reader.ReadInt32();
@@ -68,6 +72,17 @@
         mParticipantIdX = new string(reader.ReadChars(len));
 
         int listCount = listOfBallPos.Count;
+        if (countFromBytes)
+        {
+            // Three position floats and four rotation floats, as ToBytes writes them.
+            const int bytesPerBall = 7 * sizeof(float);
+            long ballBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (ballBytes % bytesPerBall != 0)
+            {
+                throw new UnsupportedMatchFormatException("Board data ends with an incomplete ball state.");
+            }
+            listCount = (int)(ballBytes / bytesPerBall);
+        }
 
         listOfRecivedPos.Clear();
         for (var i = 0; i < listCount; ++i)
